The GridMenu demo gives almost no feedback about the menu. The middle toolbar button always reads "Open GridMenu", even while the menu is open and the same press would close it. Picking an item pops up a message but does not close the menu. Command IDs that do not belong to the menu are still looked up among its items. The demo should behave like a real menu. The button caption should always say what the next press does. Choosing an item should close the menu. The message should also say how many times that item has been chosen so far.

Today the window builds four GridMenuItem objects with IDs DefaultGridMenuId + 1 through DefaultGridMenuId + 4, which is 1001 to 1004. It labels the middle toolbar button "Open GridMenu" once in the constructor. toolbar_ButtonClick uses the middle button as a toggle: it checks menu.IsContinue() and either closes the menu or calls menu.Show(this.HWnd, 70). Any other toolbar button only closes an open menu. OnMzCommand takes the low word of wParam, looks it up with menu.Items[itemId], and shows a message box when the lookup is not null. Base handling runs in every case.

The first weakness is the caption. The toggle logic is correct, but the text never changes. After the first press the menu is open and the button still says "Open GridMenu", while pressing it again actually closes the menu. A user has no way to tell from the toolbar which state they are in.

The second weakness is that a selection leaves the menu alone. OnMzCommand shows a modal message box and does nothing with the menu. Nothing in these lines closes it, so it can stay open behind the message. The third is that every WM command reaching this window is fed into menu.Items[itemId], whether or not the low word could belong to this menu. The null check probably covers this in practice, but the window already knows its own ID range and should only treat that range as menu items.

My fix keeps the existing structure. I add a small helper, UpdateMenuButton. It asks menu.IsContinue() for the real state and sets the middle button to "Close GridMenu" when the menu is open, or "Open GridMenu" when it is not. The two captions become private constants. The constructor uses the open caption, so the initial text stays exactly "Open GridMenu". toolbar_ButtonClick calls the helper once at the end, after either branch. That covers both the toggle and the "other button closes the menu" path.

I considered writing the caption directly in each branch: the close text after Show and the open text after Close. That would keep working even if IsContinue() lagged behind. But the menu can also be closed in ways this window does not drive, such as by a selection or probably by the system. Deriving the caption from IsContinue() in one place keeps every call site consistent. It does assume that menu.Show returns with the menu open rather than blocking until it closes. The existing toggle already relies on IsContinue() reporting an open menu after Show, so this is probably true, but it still has to be checked on a device.

For commands, OnMzCommand now first checks the low word with a helper, IsMenuItemId. It accepts IDs strictly greater than DefaultGridMenuId and at most DefaultGridMenuId + MenuItemCount, where MenuItemCount is a new private constant of 4. That matches the four items the constructor adds. Only in that range is menu.Items[itemId] consulted. The null check stays, so an item that somehow is missing still produces no message. When the item is found, the menu is closed if IsContinue() still reports it open, and then the message box is shown. Closing first matters because MessageBox.Show is modal, and the menu should not linger behind it. After the range check, UpdateMenuButton runs for every command, so a menu that closed on its own gets its caption corrected at the next command. base.OnMzCommand still runs unconditionally, as before.

For the counts I keep a private int array, selectionCounts, sized by MenuItemCount and indexed by itemId - DefaultGridMenuId - 1. The range check guarantees that index is 0 to 3, so the increment cannot go out of bounds. The message format gains a third placeholder and becomes "您点击了ID为[{0}]的菜单项[{1}]，共{2}次。". This is one of the two user-visible text changes, and the task asks for it. The caption "Close GridMenu" is the other new text. The title "GridMenu" and the order of ID and item text stay as they are.

Take wParam 0x000303E9 on the first selection as an example. Today the low word is 1001, the lookup finds 菜单项1, and the message reads "您点击了ID为[1001]的菜单项[菜单项1]。" The menu stays open and the caption stays "Open GridMenu". With the change, 1001 passes the range check and selectionCounts[0] becomes 1. The menu is closed if it is open, the message reads "您点击了ID为[1001]的菜单项[菜单项1]，共1次。", and the caption ends as "Open GridMenu". A second selection of the same item reports 共2次.

Now take a command whose low word is 2001. Today menu.Items[2001] is looked up, presumably returns null, and nothing is shown. With the change the range check rejects 2001 before any lookup, the caption is resynchronised, and base handling runs as before. Pressing the middle button with the menu closed used to show the menu and leave "Open GridMenu". Now it shows the menu and relabels the button "Close GridMenu". A second press closes it and restores "Open GridMenu".

Some edge cases need attention. The counts live only as long as the window, which is what a demo wants. Nothing persists or crosses windows. The range is tied to MenuItemCount, so anyone adding a fifth item has to bump that constant too. I mention this in the comment next to it. DefaultGridMenuId stays a private int field because the item IDs are built from it. The window's public surface does not change: it still has a parameterless constructor and the same overrides. Code elsewhere that only refers to the type, such as lists of demo window types and name lists in the startup tests, keeps compiling and behaving as it does.

A test should pin down several things. After construction the middle caption is "Open GridMenu". A middle press with the menu closed leads to "Close GridMenu", and a second press returns to "Open GridMenu". A command with low word 1001 closes the menu and shows a message ending in 共1次. A repeat of that command shows 共2次. A low word outside 1001 to 1004 never reaches the item lookup and never shows a message, while base handling still runs.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// GridMenu demo with four items. Their IDs start just above DefaultGridMenuId, giving 1001 to
-    /// 1004.
+    /// 1004. The middle toolbar button's caption follows the menu's state, choosing an item closes
+    /// the menu, and the message reports how many times that item has been chosen.
     /// </summary>
     class GridMenuWindow : DemoWindowBase
     {
@@ -23,6 +24,16 @@
         ImagingHelper img4Pressed;
 
         private int DefaultGridMenuId = 1000;
+
+        // Number of items; their IDs run from DefaultGridMenuId + 1 to DefaultGridMenuId + MenuItemCount.
+        // Keep this in step with the items added in the constructor.
+        private const int MenuItemCount = 4;
+
+        // How often each item has been chosen, indexed by ID - DefaultGridMenuId - 1.
+        private int[] selectionCounts = new int[MenuItemCount];
+
+        private const string OpenMenuText = "Open GridMenu";
+        private const string CloseMenuText = "Close GridMenu";
 
         public GridMenuWindow()
         {
@@ -53,7 +64,7 @@
             this.Controls.Add(menu);
 
             // 设置按钮
-            toolbar.SetTextButton(ToolBarButtonIndex.MIDDLE, true, true, "Open GridMenu");
+            toolbar.SetTextButton(ToolBarButtonIndex.MIDDLE, true, true, OpenMenuText);
         }
 
         protected override void toolbar_ButtonClick(object sender, ToolBar.ButtonEventArgs e)
@@ -63,7 +74,7 @@
             if (e.Index == ToolBarButtonIndex.MIDDLE)
             {
                 // The middle button toggles the menu. An open menu is closed; otherwise the menu
-                // is shown.
+                // is shown. The caption is updated afterwards to show what the next press does.
                 if (menu.IsContinue())
                 {
                     menu.Close();
@@ -81,6 +92,8 @@
                     menu.Close();
                 }
             }
+
+            UpdateMenuButton();
         }
 
         protected override void OnMzCommand(uint wParam, uint lParam)
@@ -88,14 +101,48 @@
             // Only the low 16 bits of wParam are used as the item ID. For example, 0x000303E9
             // gives 1001.
             int itemId = (int)NativeMethods.LOWORD(wParam);
-            GridMenuItem gmItem = menu.Items[itemId];
-            // A message is shown only for a non-null lookup result. Base handling runs either way.
-            if (gmItem != null)
+
+            // IDs outside this menu's range are not looked up. Base handling runs either way.
+            if (IsMenuItemId(itemId))
             {
-                MessageBox.Show(String.Format("您点击了ID为[{0}]的菜单项[{1}]。", gmItem.ItemId, gmItem.Text), "GridMenu");
+                GridMenuItem gmItem = menu.Items[itemId];
+                // A message is shown only for a non-null lookup result.
+                if (gmItem != null)
+                {
+                    int count = ++selectionCounts[itemId - DefaultGridMenuId - 1];
+
+                    // A chosen item closes the menu if it is still open, before the modal message.
+                    if (menu.IsContinue())
+                    {
+                        menu.Close();
+                    }
+
+                    MessageBox.Show(String.Format("您点击了ID为[{0}]的菜单项[{1}]，共{2}次。", gmItem.ItemId, gmItem.Text, count), "GridMenu");
+                }
             }
+
+            // The menu may have been closed by the selection or by the system, so the caption is
+            // brought back in line with its real state.
+            UpdateMenuButton();
 
             base.OnMzCommand(wParam, lParam);
         }
+
+        /// <summary>
+        /// Sets the middle toolbar button's caption to match whether the menu is open.
+        /// </summary>
+        private void UpdateMenuButton()
+        {
+            toolbar.SetTextButton(ToolBarButtonIndex.MIDDLE, true, true,
+                menu.IsContinue() ? CloseMenuText : OpenMenuText);
+        }
+
+        /// <summary>
+        /// Whether the ID belongs to one of this window's grid menu items.
+        /// </summary>
+        private bool IsMenuItemId(int itemId)
+        {
+            return itemId > DefaultGridMenuId && itemId <= DefaultGridMenuId + MenuItemCount;
+        }
     }
 }
